Status messages on both the login page and the home page can be cut short. The login page gives a message two lines of space. The launcher card's status row grows to three lines at most. Past those limits the text ends in an ellipsis, and nothing lets the user read the rest. Long connection or launch errors are exactly the messages that hit this limit, and the missing part is often the useful one. When a message has been cut, hovering over the status area should show the full text. Messages that fit should behave as they do today.

Both pages draw their status with the same StatusFlags: EndEllipsis, HorizontalCenter, WordBreak, NoPrefix and NoPadding. On the login page the space is statusR. OnLayout builds it as a rectangle 60 wider than the column on each side, and its height is whatever StatusHeight returns: two lines of T.Small, and never less than 22. OnPaint caps the measured height at statusR.Height and draws into whatever is left down to statusR.Bottom. Text that wraps past two lines is therefore cut with an ellipsis. On the home page, StatusHeight(width) lets the row grow with the message up to three lines plus 2. The comment there already says that past that point EndEllipsis cuts the text. In both places the cut is silent and permanent, so the only copy of the full message is gone from the screen.

A tooltip is the natural fix. Both pages are owner-drawn panels, and the status is painted text, not a control. So the tooltip cannot be attached to a child control. I want it to show only while the pointer is over the status area, and only when the text has really been cut. A plain SetToolTip on the whole page would pop the message up anywhere on the page, and it would do so even for short messages that are fully visible. Instead each page keeps its own ToolTip and shows or hides it from mouse movement, using ToolTip.Show with the page (or the card) as the window and ToolTip.Hide.

Whether the text is cut has to be known on every mouse move, and measuring text each time would be wasteful. I cache it as a statusCut flag. The flag changes only when the message changes or the geometry changes. So it is recomputed in SetStatus and right where OnLayout settles the status geometry: after statusR is built on the login page, and after statusH = StatusHeight(iw) on the home page.

On the login page the test is direct. Measure status in T.Small with StatusFlags at width statusR.Width and an open height. The text is cut when the measured height is more than statusR.Height. Before the first layout statusR has zero width, and an empty status is never cut, so both of those return false. For an example, take a scale where T.P returns its argument and a Small line 15 high. Then statusR is 370 + 120 = 490 wide and max(22, 30) = 30 high. A message that wraps to three lines measures 45. Today OnPaint shows two lines and an ellipsis. With the change, statusCut is true, and hovering over statusR shows the whole message. A one-line message of height 15 gives 15 > 30, which is false, so nothing changes for it.

On the home page I tie the test to the same arithmetic StatusHeight uses, so the two cannot drift apart. StatusHeight returns max(22, min(3 * line + 2, two + 2)), where two is the wrapped height at the given width. The text fits whenever the row is at least two + 2 high. So the text is cut exactly when two + 2 is greater than max(22, statusH), which only happens once the min has picked the three-line cap. With line 15, the cap is 47. A message measuring 60 gives a statusH of 47, and 62 > 47, so it is cut. A message measuring 30 gives a statusH of 32, and 32 > 32 is false, so it is not cut. If the cap falls below 22, the row stays at 22, and the comparison against max(22, statusH) correctly reports that the text fits whenever two + 2 is at most 22.

SetStatus on the home page calls PerformLayout only when the row height changes. When it does, OnLayout refreshes statusH and statusCut. When it does not, statusH is already right. I compute statusCut after that conditional in SetStatus, using the same width expression, Launcher.Width - 2 * T.P(22). That way it is correct on either path. That width equals the iw that OnLayout passes, because the card's inner width is cardW - 2 * ix.

The hit area on the home page has to match what PaintCard draws. PaintCard bottom-aligns the status to the card padding: sh is max(22, statusH), and the text runs from Launcher.Height - ix - sh down to Launcher.Height - ix, across cw = Launcher.Width - 2 * ix. I give this rectangle its own small method in Launcher coordinates. The status is painted on the Launcher card and not on the page, so the mouse handlers are hooked to Launcher.MouseMove and Launcher.MouseLeave in the constructor, next to the Paint hook. On the login page the status is painted on the page itself, so overriding OnMouseMove and OnMouseLeave is enough.

Right-to-left layout needs a thought. Painting goes through T.Begin with the page width, which probably mirrors the drawing when T.Rtl is set. Both status rectangles are horizontally centred, though. statusR sits around a column placed at (ClientSize.Width - w) / 2, and the card's status row has equal padding on both sides. So the logical rectangle covers the same pixels mirrored or not, give or take the rounding of that halving, and hit testing needs no mirroring.

There are several edge cases with the tooltip itself. It is shown once per hover, guarded by a statusTipShown flag, so repeated mouse moves do not re-show it and make it flicker. It appears 20 below the pointer so that it does not sit under the cursor. Moving out of the rectangle, leaving the control, or a new message all hide it. Hiding on a new message matters: otherwise a tip could keep showing text that is no longer on screen. A page can also be hidden while a tip is up, for example home after sign-out, and MouseLeave may not arrive then. So I also hide the tip in OnVisibleChanged on the login page and on the home page when they become invisible. Calling HideStatusTip before any tip has been shown is a no-op, so SetStatus stays safe before the handle exists.

ToolTip is a component that owns a native window, so each page disposes its tip in a Dispose(bool) override. None of the public surface changes. SetStatus keeps its signature and still invalidates as before, and every caller keeps working unchanged.

I also considered other options. Raising the line caps would only move the problem. Letting the status grow without limit would push Open and the policy block around on the home page, and on the login page it would overflow the version line. Copying the message to the clipboard on click is less discoverable than a hover. Switching the flags to show everything is ruled out by the fixed layout. The tooltip keeps the layout as it is and only adds a way to read what is hidden.

A test should pin down the cut decision more than the popup. On the home page, a message whose wrapped height sits exactly at statusH - 2 must report not cut. A message one line longer than the three-line cap must report cut. An empty status, or a zero width before layout, must report not cut. On the login page, a two-line message must not report cut, and a three-line one must. A test should also check that SetStatus with a short message after a long one clears statusCut, and that it hides any tip already showing.

@@ -17,6 +17,9 @@
   const TextFormatFlags StatusFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
   bool hasSaved;
   Rectangle logoR, titleR, subR, savedR, divR, statusR;
+  // Full status text on hover, for messages that EndEllipsis cuts short in the two-line area.
+  readonly ToolTip statusTip = new ToolTip();
+  bool statusCut, statusTipShown;
 
   public LoginPage() {
     BackColor = T.Bg;
@@ -50,7 +53,41 @@
     L.Label(Lang);
     PerformLayout(); Invalidate();
   }
-  public void SetStatus(string s, Color c) { status = s ?? ""; statusColor = c; Invalidate(); }
+  public void SetStatus(string s, Color c) {
+    status = s ?? ""; statusColor = c;
+    // A new message may fit where the old one did not; a tip still showing the old text goes.
+    statusCut = StatusCut();
+    HideStatusTip();
+    Invalidate();
+  }
+  /// <summary>
+  /// True when the status wraps to more height than statusR has, so EndEllipsis cuts it.
+  /// </summary>
+  bool StatusCut() {
+    if (status == "" || statusR.Width <= 0) return false;
+    return TextRenderer.MeasureText(status, T.Small, new Size(statusR.Width, 0), StatusFlags).Height
+      > statusR.Height;
+  }
+  protected override void OnMouseMove(MouseEventArgs e) {
+    base.OnMouseMove(e);
+    // statusR is centred on the page, so hit testing needs no mirroring.
+    if (statusCut && statusR.Contains(e.Location)) {
+      if (!statusTipShown) { statusTip.Show(status, this, e.X, e.Y + T.P(20)); statusTipShown = true; }
+    } else HideStatusTip();
+  }
+  protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); HideStatusTip(); }
+  protected override void OnVisibleChanged(EventArgs e) {
+    base.OnVisibleChanged(e);
+    if (!Visible) HideStatusTip();
+  }
+  void HideStatusTip() {
+    if (!statusTipShown) return;
+    statusTip.Hide(this); statusTipShown = false;
+  }
+  protected override void Dispose(bool disposing) {
+    if (disposing) statusTip.Dispose();
+    base.Dispose(disposing);
+  }
   public void SetBusy(bool busy) {
     Connect.Enabled = !busy; SavedList.Enabled = !busy; Buy.Enabled = !busy;
     Pass.Box.ReadOnly = busy; Remember.Enabled = !busy;
@@ -91,6 +128,7 @@
     Connect.SetBounds(x, y, w, T.P(42)); y += T.P(52);
     // The status line overhangs the column by 60 on each side, giving longer messages room.
     statusR = new Rectangle(x - T.P(60), y, w + T.P(120), sh);
+    statusCut = StatusCut();
 
     var bw = L.ButtonWidth(Lang);
     Lang.SetBounds(ClientSize.Width - T.P(14) - bw, T.P(12), bw, T.P(32));
@@ -181,6 +219,9 @@
   public bool Busy { get; private set; }
   Control refocus;
   int statusH;
+  // Full status text on hover, once the row has reached its three-line cap and EndEllipsis cuts it.
+  readonly ToolTip statusTip = new ToolTip();
+  bool statusCut, statusTipShown;
 
   public HomePage() {
     BackColor = T.Bg;
@@ -192,6 +233,12 @@
     Launcher.Controls.Add(Install);
     Launcher.Controls.Add(Open);
     Launcher.Paint += PaintCard;
+    Launcher.MouseMove += (s, e) => {
+      if (statusCut && StatusRect().Contains(e.Location)) {
+        if (!statusTipShown) { statusTip.Show(status, Launcher, e.X, e.Y + T.P(20)); statusTipShown = true; }
+      } else HideStatusTip();
+    };
+    Launcher.MouseLeave += (s, e) => HideStatusTip();
     Controls.Add(Launcher);
     Controls.Add(Usage);
     Controls.Add(OnTop);
@@ -224,7 +271,39 @@
     // The row grows while a message is showing; only re-measure the layout
     // when its height actually changes.
     if (StatusHeight(Launcher.Width - 2 * T.P(22)) != statusH) PerformLayout();
+    // A new message may fit where the old one did not; a tip still showing the old text goes.
+    statusCut = StatusCut(Launcher.Width - 2 * T.P(22));
+    HideStatusTip();
     Launcher.Invalidate();
+  }
+  /// <summary>
+  /// True when the message needs more than the row's height, which happens once StatusHeight hits
+  /// its three-line cap.
+  /// </summary>
+  bool StatusCut(int width) {
+    if (status == "" || width <= 0) return false;
+    return TextRenderer.MeasureText(status, T.Small, new Size(width, 0), StatusFlags).Height + T.P(2)
+      > Math.Max(T.P(22), statusH);
+  }
+  /// <summary>
+  /// The status row in Launcher coordinates, bottom-aligned to the card padding as PaintCard draws
+  /// it. It is centred in the card, so hit testing needs no mirroring.
+  /// </summary>
+  Rectangle StatusRect() {
+    int ix = T.P(22), sh = Math.Max(T.P(22), statusH);
+    return new Rectangle(ix, Launcher.Height - ix - sh, Launcher.Width - 2 * ix, sh);
+  }
+  protected override void OnVisibleChanged(EventArgs e) {
+    base.OnVisibleChanged(e);
+    if (!Visible) HideStatusTip();
+  }
+  void HideStatusTip() {
+    if (!statusTipShown) return;
+    statusTip.Hide(Launcher); statusTipShown = false;
+  }
+  protected override void Dispose(bool disposing) {
+    if (disposing) statusTip.Dispose();
+    base.Dispose(disposing);
   }
   int StatusHeight(int width) {
     // With no message, or before the card has a width, the row is one line of 22.
@@ -284,6 +363,7 @@
     int ix = T.P(22), iw = cardW - 2 * ix, ch = Launcher.Height;
     int bw = Math.Max(T.P(90), T.W(Browse.Text, T.Bold) + T.P(28));
     statusH = StatusHeight(iw);
+    statusCut = StatusCut(iw);
     Folder.SetBounds(ix, T.P(104), iw - bw - T.P(8), T.P(42));
     Browse.SetBounds(ix + iw - bw, T.P(104), bw, T.P(42));
     // Open is anchored to the card bottom, just above the status row, so it moves up as a message
